When a timed read gives up or fails, the serial port keeps the short read timeout that was set for that one read, and it stays until something else changes it. Later plain reads, such as fetching the chip ID after the J command, then wait far less than the port is configured for. Every exit from these timed reads should put the port's original timeout back.

Both Command and Response(int) shorten the port's ReadTimeout for a single call. If the current value is larger than the requested window, they save it in oldTimeout and lower it, then restore it afterwards. The restore only happens on the normal paths, though. In Response(int) it sits after this.port.ReadLine(), so a TimeoutException skips it, and a timeout is exactly what a bounded read is meant to produce. In Command, the catch swallows TimeoutException and loops, but it rethrows every other exception without restoring the saved value. In both cases the port keeps the shortened timeout after the call has ended.

The effect shows up later, not in the call that failed. Take a port with ReadTimeout 500. A call to Response(50) that times out leaves ReadTimeout at 50. After that, the plain Response() reads under the port's current timeout, so the chip-ID read in GetDeviceID and any other plain Response() call give up after 50 ms instead of 500. A later Command(…, 1000) sees that 50 is not greater than 1000 and saves nothing, so it also reads in 50 ms slices. It still works, but the original 500 is never recovered. Once the fix is in, the same Response(50) timeout still throws TimeoutException to the caller, but ReadTimeout is back at 500 before the exception leaves the method.

For Response(int), I wrap the ReadLine in try/finally and move the restore into the finally block. That covers timeouts, other port exceptions and a normal return in one place. The returned string and the exceptions the caller sees stay exactly as they are.

For Command, wrapping the whole read loop in try/finally would be the more uniform fix. It would also re-indent the entire loop and merge the two existing restore points, which is a lot of churn for one missing path. The matched-response return and the window-expired exit already restore correctly. The only gap is the rethrow in the catch, so I restore oldTimeout there, just before throw, using the same oldTimeout != -1 test as the other two exits. I also extend the comment there so it says the timeout is put back before the exception propagates. The Response(int) summary gets a sentence saying the original timeout is restored on every exit, including a timeout.

Nothing visible to callers changes except the port's ReadTimeout after a failed call. Exceptions, return values and the -1 sentinel meaning "nothing to restore" stay the same. When the requested window is not shorter than the port's timeout, no value is saved and nothing is touched, as before. A test should set ReadTimeout to 500, call Response(50) with no input arriving, expect TimeoutException, and then check that ReadTimeout is 500. A second test should make ReadLine throw something other than a timeout during a Command with a 10 ms window, and check the same restoration.

@@ -267,9 +267,14 @@
                 catch (Exception e)
                 {
                     // A read timeout only lets the elapsed-time check run again; any other
-                    // exception propagates.
+                    // exception propagates, after the port's original ReadTimeout is put back.
                     if (!(e is TimeoutException))
                     {
+                        if (oldTimeout != -1)
+                        {
+                            this.port.ReadTimeout = oldTimeout;
+                        }
+
                         throw;
                     }
                 }
@@ -858,7 +863,8 @@
 
         /// <summary>
         /// Lowers ReadTimeout the same way Command does, so ReadLine waits at most
-        /// timeoutMilliseconds; a larger value leaves the port's timeout as it is.
+        /// timeoutMilliseconds; a larger value leaves the port's timeout as it is. A lowered
+        /// timeout is restored on every exit, including the TimeoutException of an empty wait.
         /// </summary>
         internal string Response(int timeoutMilliseconds)
         {
@@ -872,11 +878,16 @@
                 this.port.ReadTimeout = timeoutMilliseconds;
             }
 
-            response = this.port.ReadLine();
-
-            if (oldTimeout != -1)
-            {
-                port.ReadTimeout = oldTimeout;
+            try
+            {
+                response = this.port.ReadLine();
+            }
+            finally
+            {
+                if (oldTimeout != -1)
+                {
+                    port.ReadTimeout = oldTimeout;
+                }
             }
             return response;
         }
